When a count typed into the voltage or current fluctuation boxes goes over five, it is quietly replaced by 5. While the checkbox is unticked, typed text is thrown away. Neither case leaves any trace, so the saved protection parameters cannot be explained later. Record both.

Each count handler parses the text box with Misc.ChangeToValue and writes the result straight into m_ProfProtectParam. If the value is above 5, the handler overwrites it with 5, writes "5" back into the box and shows a message box. Once that message is dismissed, nothing records what was actually typed. The unticked branch is just as silent. It sets the flag to false and the count to 0, whatever the box holds. If a saved profile shows a count of 5 or 0 that the user did not expect, nothing records how it got there.

I want to log at exactly those two points, inside the handlers, because only there are the raw text and the parsed value both at hand. In the cap branch the log must come before the assignment of 5. Afterwards the parsed value is gone. The form closing handler is the other obvious place, but by then only the final, already clamped values exist. Logging there would not explain a cap. I use System.Diagnostics.Trace with the fully qualified name rather than a new import. This keeps the change local to the handlers, and Trace output, unlike Debug, still exists in release builds.

Re-entry is the main edge case. Writing "5" back fires the handler again with 5. That value does not pass the > 5 test, so the cap branch logs only once per overflow. In the unticked branch I log only when the box holds text, so an empty box does not produce a line on every change. The branch probably also runs when the checkbox is cleared, if the checkbox handler rewrites the text, but that is still to be checked. Behaviour stays the same: same stored values, same message box, same text written back. A test should check that one overflow produces one trace line and that the stored value is still 5.

Take the box ticked and "8" typed. Today the handler stores 5, shows the warning and records nothing. With the change it first traces that "8" parsed as 8 and was capped to 5, then behaves as before. With the box unticked and "3" typed, today the count becomes 0 silently. Now it still becomes 0, and a trace line says "3" was ignored because the checkbox is unticked.

@@ -37,6 +37,10 @@
                 m_ProfProtectParam.dwTelletia_VoltRiseErrorCount = (UInt32)Misc.ChangeToValue(str, EnumUnitType.eUnit_CycleID);
                 if (m_ProfProtectParam.dwTelletia_VoltRiseErrorCount > 5)
                 {
+                    // Record the rejected input before the cap overwrites it.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "winFormProtectParam: voltage rise error count \"{0}\" parsed as {1}, capped to 5",
+                        str, m_ProfProtectParam.dwTelletia_VoltRiseErrorCount));
                     m_ProfProtectParam.dwTelletia_VoltRiseErrorCount = 5;
                     tBoxVoltFlucUpCount.Text = "5";
                     MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltRiseNum) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotMoreThanFive));
@@ -48,6 +52,10 @@
                 // When unticked, the count is set to zero whatever the text box holds.
                 m_ProfProtectParam.bTelletia_VoltRiseErrorCount = false;
                 m_ProfProtectParam.dwTelletia_VoltRiseErrorCount = 0;
+                if (tBoxVoltFlucUpCount.Text.Length > 0)
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "winFormProtectParam: voltage rise error count \"{0}\" ignored, checkbox unticked",
+                        tBoxVoltFlucUpCount.Text));
             }
         }
 
@@ -62,6 +70,10 @@
                 m_ProfProtectParam.dwTelletia_CurrRiseErrorCount = (UInt32)Misc.ChangeToValue(str, EnumUnitType.eUnit_CycleID);
                 if (m_ProfProtectParam.dwTelletia_CurrRiseErrorCount > 5)
                 {
+                    // Record the rejected input before the cap overwrites it.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "winFormProtectParam: current rise error count \"{0}\" parsed as {1}, capped to 5",
+                        str, m_ProfProtectParam.dwTelletia_CurrRiseErrorCount));
                     m_ProfProtectParam.dwTelletia_CurrRiseErrorCount = 5;
                     tBoxCurrFlucUpCount.Text = "5";
                     MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrRiseNum) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotMoreThanFive));
@@ -72,6 +84,10 @@
             {
                 m_ProfProtectParam.bTelletia_CurrRiseErrorCount = false;
                 m_ProfProtectParam.dwTelletia_CurrRiseErrorCount = 0;
+                if (tBoxCurrFlucUpCount.Text.Length > 0)
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "winFormProtectParam: current rise error count \"{0}\" ignored, checkbox unticked",
+                        tBoxCurrFlucUpCount.Text));
             }
         }
 
